When a user's permissions change, the ExcludedExtensions and ExcludedPaths settings are rebuilt, but every entry from all non-empty rows for a key is merged into one string that is then written into each of those rows. With two rows, both end up holding everything, and each later permission change doubles the content again. Repeated names inside a row are also written back repeatedly. Each settings row should instead keep only its own surviving entries, without repeats or blank entries, so that stored exclusion lists stay accurate and do not grow with every user update.

Once the link collections of the whitelists, IoC lists, scheduled tasks and policies have been trimmed, EditUserPermissions goes on to rebuild two settings keys, ExcludedExtensions and ExcludedPaths. For extensions, it first runs a projection over context.Settings that returns, for every row with that key and a non-empty Value, the Value split on '|'. One string, extensionValue, starts empty. The outer loop walks the split arrays and the inner loop walks their names. For each name it looks up this user's ExcludePathAndExtensions record, trims the record's devices and groups through the permission helpers, removes the record if nothing is left, and otherwise appends the name to extensionValue. The paths section repeats this with pathValue.

The problem is in how the result is stored. extensionValue is declared once, before the outer loop, so names from every settings row go into the same string. The write-back query then loads every non-empty ExcludedExtensions row and assigns that same extensionValue to each one. The existing comment says so directly: rows "a|b" and "c" with nothing removed both become "a|b|c". The same holds for ExcludedPaths and pathValue.

That is wrong after a single call, and it compounds. Take rows "a|b" and "c", where no record loses its targets. The first call leaves both rows as "a|b|c". On the next permission change the projection returns [a,b,c] twice, the loops append all six names, and both rows become "a|b|c|a|b|c". Each call doubles every row while there are two rows. The inner loop also never skips a name it has already handled, so a row "a|b|a" whose b record has lost all its targets is rebuilt as "a|a", and the duplicate a is written back.

I want each row to be rebuilt only from its own entries and written back by itself. The simplest way to get that is to load the settings rows as entities, without the projection, loop over those entities, split each Value inside the loop, collect the surviving names in a list local to that row, and assign string.Join("|", kept) back to that row's Value. The rows come from context.Settings without AsNoTracking, so they are tracked, and the assignment is saved by the single SaveChanges at the end. The old write-back depended on that same tracking. This also removes the second query and the lazy Select that needed a trailing ToList to actually run its assignments, which the old comment had to explain.

I considered keeping the single merged string and deduplicating it before writing, but that fixes only the symptom. Every row would still receive the entries of the other rows, so two rows that once held different lists would permanently hold the same one. The comments describe each row as a stored list, and nothing in the loop suggests the rows were meant to mirror each other. Rebuilding per row preserves what each row held and only drops entries that lost their targets.

I also considered pulling both sections into one shared method that takes the key, since they differ only in the string "ExcludedExtensions" versus "ExcludedPaths" and in variable names. That would move a lot of code, and each section would then need the permission trimming routed through parameters. The inner part of each loop, the lookup, the device and group trimming, and the removal call, is correct as it is. So I keep the two sections and change only how rows are read, how names are collected, and how rows are written. The inner lookup and trimming lines are untouched.

To handle repeated names, each row gets a HashSet of names already seen. The check sits at the top of the inner loop, before the database lookup. A repeated name therefore costs no second query and no second call to the permission helpers, and it never reaches the kept list twice. The set is per row on purpose. A name in two different rows is still handled once in each row, because each row's list must be complete for that row. In that case the second lookup behaves exactly as the current code does today for a name that appears in two rows.

Blank entries are the other thing I want to drop at the same point. Splitting "a||b" on '|' yields an empty string. The current code looks up a record whose ExcludeName is empty, which is probably never found, and then appends the empty name, so "a||b" is written back unchanged. A leading blank behaves differently: "|a" becomes "a", because the first-item check sees an empty extensionValue both before and after the blank. A blank entry never names a real extension or path, so skipping it with string.IsNullOrEmpty at the top of the loop gives one clear rule. With the new lines, "a||b" is stored as "a|b".

Since the kept names sit in a list and are joined at the end, the manual first-item check and the '|' prefix disappear. string.Join never puts a separator at the start and gives an empty string for an empty list. That matches the current result when every name is dropped: the row is set to an empty string. The surrounding comment about a record with no devices and no groups being removed, while a name with no record is kept, stays accurate, because that branch is unchanged except that "kept" now means adding to the row's list.

Worked through with the new lines, rows "a|b" and "c" with nothing removed stay "a|b" and "c", and stay that way on every later call instead of doubling. A row "a|b|a" whose b record has no targets left becomes "a": b's record is removed, a is kept once, and the second a is skipped before any lookup. For paths, a single row "C:\x|C:\y" where only C:\y still has a permitted device after trimming becomes "C:\y", and C:\x's record is removed through RemoveExcludePathAndExtensions as before. With one row and no repeats or blanks, the new result matches the old one.

Beyond the two loop bodies, a few other things have to change. The comments above each section describe the merged behaviour and the "a|b" and "c" example, and they would become false, so I rewrite them with the per-row example. The file header says the settings "are rebuilt per entry", which I restate as each row being rebuilt from its own entries. The comment above SaveChanges still holds, because the rows are tracked and their changes are part of the one write. The comment about the helpers overwriting deviceIdsWithoutPermission is also unaffected.

The only caller is the user update path, which passes the context, the user's groups as a list, and the user. It does not read the settings afterwards through this method, and the signature and return type stay the same, so that call compiles and behaves the same except for what ends up in the settings rows. The stored format is still a '|'-separated string per row. Anything that reads these rows keeps parsing them as before, and it now sees fewer duplicates and no cross-row copies.

A test for this should seed two ExcludedExtensions rows, "a|b" and "c", with no records for the user, call EditUserPermissions twice, and assert the rows are still "a|b" and "c". A second case should seed "a|b|a" with a record for b that has no devices or groups, and assert the row becomes "a" and that the b record is gone after SaveChanges. A third case should cover a row "a||b", expecting "a|b". The same three cases should be repeated for ExcludedPaths, because that section is written separately.

One thing remains to check, probably outside this file: whether anything relies on every ExcludedExtensions row carrying the full combined list, for example code that reads only the first row with that key. If such a reader exists, it was only seeing the full list because of this merge. It would then need to read all rows, and that is a separate task from keeping each stored row correct.

@@ -4,8 +4,8 @@
  * and policies whose CreatedByUserId is the user, and gathers every device and group they target.
  * It passes these ids with permittedGroups to EditUserDevicePermissions and
  * EditUserGroupPermissions, then strips the ids those return from each item's link collections.
- * Whitelists and IoC lists left with no target are removed, the '|'-separated ExcludedExtensions
- * and ExcludedPaths settings are rebuilt per entry, and everything is written by one SaveChanges
+ * Whitelists and IoC lists left with no target are removed, each '|'-separated ExcludedExtensions
+ * and ExcludedPaths settings row is rebuilt from its own entries, and everything is written by one SaveChanges
  * at the end.
  */
 using Valvarel.RemoteAdministrator.Models;
@@ -110,23 +110,29 @@
                 return x;
             }).ToList().AsQueryable();
 
-            // Get the existing settings from the database for key when == 'ExcludedExtensions'.
-            var existingExcludedExtensions = context.Settings
+            // Load the 'ExcludedExtensions' settings rows themselves, so each row can be rebuilt
+            // from its own entries and written back on its own.
+            var excludedExtensionSettings = context.Settings
                 .Where(x => x.Key == "ExcludedExtensions" && !string.IsNullOrEmpty(x.Value))
-                .Select(x => x.Value.Split('|'))
                 .ToList();
 
-            // Initialize the variable that holds the new extensions.
-            string extensionValue = string.Empty;
-
-            // Rebuilds the stored extension list. An extension is kept only if this user's
-            // exclusion entry for it still has a device or a group after filtering. For example,
-            // "a|b|c" where b loses all its targets becomes "a|c". An extension with no matching
-            // entry for this user is kept as it is.
-            foreach (var extensions in existingExcludedExtensions)
-            {
-                foreach (var extension in extensions)
+            // Rebuilds every stored extension list separately. An extension is kept only if this
+            // user's exclusion entry for it still has a device or a group after filtering. For
+            // example, "a|b|c" where b loses all its targets becomes "a|c". An extension with no
+            // matching entry for this user is kept as it is. Blank entries are dropped and a name
+            // repeated within one row is handled once, so "a|b|a" with nothing removed becomes "a|b".
+            foreach (var extensionSetting in excludedExtensionSettings)
+            {
+                var keptExtensions = new List<string>();
+                var seenExtensions = new HashSet<string>();
+
+                foreach (var extension in extensionSetting.Value.Split('|'))
                 {
+                    if (string.IsNullOrEmpty(extension) || !seenExtensions.Add(extension))
+                    {
+                        continue;
+                    }
+
                     // Only this user's record for the extension is matched. An extension whose
                     // record belongs to another user finds nothing here and passes straight into
                     // the rebuilt string.
@@ -163,47 +169,37 @@
                     }
                     else
                     {
-
-                        // The first kept item is written bare and later ones get a '|' prefix, so
-                        // the string never starts with a separator.
-                        if (string.IsNullOrEmpty(extensionValue))
-                        {
-                            extensionValue = extension;
-                        }
-                        else
-                        {
-                            extensionValue = extensionValue + '|' + extension;
-                        }
-                    }
-                };
-            }
-
-            // Extensions from every non-empty settings row were joined into one string, and each
-            // such row now gets that same string: rows "a|b" and "c" with nothing removed both
-            // become "a|b|c". If every extension was dropped, the rows are set to an empty string.
-            // The final ToList is needed because Select is lazy and the assignment would otherwise
-            // never run.
-            context.Settings
-                .Where(x => x.Key == "ExcludedExtensions" && !string.IsNullOrEmpty(x.Value))
-                .ToList()
-                .Select(x => { x.Value = extensionValue; return x; })
+                        keptExtensions.Add(extension);
+                    }
+                }
+
+                // Each row receives only its own surviving extensions, joined with '|' so the
+                // string never starts with a separator. Rows "a|b" and "c" with nothing removed
+                // stay "a|b" and "c"; a row whose extensions were all dropped becomes an empty
+                // string. The row is tracked, so SaveChanges below writes the new value.
+                extensionSetting.Value = string.Join("|", keptExtensions);
+            }
+
+            // Load the 'ExcludedPaths' settings rows themselves, so each row can be rebuilt from
+            // its own entries and written back on its own.
+            var excludedPathSettings = context.Settings
+                .Where(x => x.Key == "ExcludedPaths" && !string.IsNullOrEmpty(x.Value))
                 .ToList();
 
-            // Get the existing settings from the database for key when == 'ExcludedPaths'.
-            var existingExcludedPaths = context.Settings
-                .Where(x => x.Key == "ExcludedPaths" && !string.IsNullOrEmpty(x.Value))
-                .Select(x => x.Value.Split('|'))
-                .ToList();
-
-            // Initialize the variable that holds the new paths.
-            string pathValue = string.Empty;
-
-            // Paths go through the same lookup, trim, remove and rebuild steps as extensions, with
-            // "ExcludedPaths" as both the record type and the settings key.
-            foreach (var paths in existingExcludedPaths)
-            {
-                foreach (var path in paths)
+            // Paths go through the same per-row lookup, trim, remove and rebuild steps as
+            // extensions, with "ExcludedPaths" as both the record type and the settings key.
+            foreach (var pathSetting in excludedPathSettings)
+            {
+                var keptPaths = new List<string>();
+                var seenPaths = new HashSet<string>();
+
+                foreach (var path in pathSetting.Value.Split('|'))
                 {
+                    if (string.IsNullOrEmpty(path) || !seenPaths.Add(path))
+                    {
+                        continue;
+                    }
+
                     var deleteState = context.ExcludePathAndExtensions.Include(x => x.ListedDevices)
                                                                       .Include(x => x.ListedGroups)
                                                                       .Include(x => x.CreatedByUser)
@@ -234,26 +230,14 @@
                     }
                     else
                     {
-
-                        if (string.IsNullOrEmpty(pathValue))
-                        {
-                            pathValue = path;
-                        }
-                        else
-                        {
-                            pathValue = pathValue + '|' + path;
-                        }
-                    }
-                };
-            }
-
-            // Same write-back as for extensions: every non-empty ExcludedPaths row receives the
-            // joined pathValue, and the trailing ToList forces the assignments.
-            context.Settings
-                .Where(x => x.Key == "ExcludedPaths" && !string.IsNullOrEmpty(x.Value))
-                .ToList()
-                .Select(x => { x.Value = pathValue; return x; })
-                .ToList();
+                        keptPaths.Add(path);
+                    }
+                }
+
+                // Same write-back as for extensions: the row receives only its own surviving
+                // paths joined with '|', or an empty string if all of them were dropped.
+                pathSetting.Value = string.Join("|", keptPaths);
+            }
 
             // Every removal, trimmed collection and settings change above is tracked by the
             // context and written here in one call.
